The exit door gives patchy feedback and its opening slide is fragile. Once all three keys have been picked up, clicking the door without all three selected in the inventory bar does nothing at all, so the player gets no hint. Before that, the thought always says "There are 3 keyholes here", however many keys have been found. The slide also only advances while the keys stay selected. After escaping, a further click can overwrite "I escaped!". The door should always explain itself on a click, and once opened it should slide the whole way.

Every frame, Update works out canClick from the three key objects' BeenClicked flags and !used. It then reads slots 0, 1 and 2 of settingScript's inventoryClick into solved. When canClick is false it calls badClick. badClick does its own mouse-down check and raycast, and shows "There are 3 keyholes here" if the door was hit. When solved and canClick are both true it starts the Click coroutine, which runs its own mouse-down and raycast. Inside that same branch, if BeenClicked and move are set, it calls actionOnClick, which nudges the door right by Time.deltaTime.

One case has no branch at all: all three keys found but not all three selected. Then canClick is true, so badClick is not called. solved is false, so Click is not started. Clicking the door then leaves the thought text untouched. That is probably the state a player is most likely to stall in, because picking up the keys feels like the end of the puzzle.

The slide is the second weakness. actionOnClick sits inside the if(solved == true && canClick) block. The door therefore moves only on frames where all three inventory slots still read 1. Click itself just waits three seconds and then sets move false and used true. The wait does not care about the inventory. If the player probably toggles a key off in the bar during those seconds, the door stops where it is, and used still turns true at the end, so the level finishes with a half-open door.

Third, nothing keeps badClick from running after the escape. Once used is true, canClick is false, so any click on the door while the level wraps up rewrites the thought from "I escaped!" to "There are 3 keyholes here". Also, a fresh Click coroutine is started on every frame the keys are selected, even with no mouse press at all. Each one does its own mouse-down check and then ends.

I want one place that decides what a click on the door means, and that place should run only on a click that actually hit the door. So I pull the mouse-down and raycast into a doorHit helper that returns true only for a left-button press whose ray hits something tagged "door". It uses the same 100-unit raycast and tag test as today. Update then gates the whole branch on requiresItem, !BeenClicked and doorHit(). Inside, there are three outcomes. With keys still missing it calls badClick. With all found and all three selected it starts Click. With all found but not all selected it calls a new needAllKeys with the number selected.

Counting matters for the messages, so I turn the found-check and selected-check into counts. keysFound returns 0 to 3 from the three key scripts' BeenClicked. canClick becomes keysFound() == 3 && !used, which is the same truth value as before. keysSelected counts how many of inventoryClick slots 0 to 2 equal 1, and the comment on which slot is which key moves there. All three selected is exactly the old solved condition. I store the count once per click, so the Setting lookup runs a single time.

badClick loses its own input check, since Update now only calls it after a door hit. With zero keys found it keeps the exact "There are 3 keyholes here" text. With one or two found it adds "and I have found N of the keys". needAllKeys has two answers. With zero selected it says "I have all 3 keys, I should use them here". Otherwise it says "I need all 3 keys at once, I am only holding N". Both write to textTho through settingScript, the way the existing thoughts do.

I considered leaving the input checks inside Click and badClick and just adding a third branch. That would keep three copies of the raycast and the per-frame coroutine starts, and it would not fix the overwrite after escape. I also considered having Click raise a separate flag for the slide. But BeenClicked and move already describe the slide exactly, so it is enough to move the if(BeenClicked && move) actionOnClick() check out of the inventory branch to the end of Update. There it runs on every frame of the three-second wait, whatever the bar shows.

Click keeps its name and its body. Only its opening guard changes. Instead of the mouse and raycast test it checks canClick and then !BeenClicked, so a direct or repeated start still cannot open a locked door or deduct points twice. The comment about StartCoroutine running Click synchronously up to the wait stays true. The call still comes before the slide check in Update, so the door moves on the click frame just as it does today.

Some examples. Case one: all keys found, inventoryClick reads 1, 1, 0, and the player clicks the door. Today nothing changes on screen. Afterwards keysSelected is 2 and the thought reads "I need all 3 keys at once, I am only holding 2". Case two: one key found. Today the click gives "There are 3 keyholes here". Afterwards it gives "There are 3 keyholes here and I have found 1 of the keys". Case three: all selected and clicked, then one key deselected after one second. Today the door covers roughly one second's worth of Translate and then halts. Afterwards it keeps moving for the full three seconds.

Edge cases. Once BeenClicked is set it never resets, so after the successful click no further clicks reach badClick or needAllKeys, and "I escaped!" stays. requiresItem is still forced true in Start. If it were false, clicks would do nothing, as today. The slide does not depend on it, but move can only become true through Click, which Update starts only under requiresItem. The points deductions of 400 and 200 and the clock pause are untouched. So is used, which settingScript reads to end the level, and it still turns true only after the wait.

A test should pin down three things. First, each message for found counts 0, 1 and 2 and for selected counts 0, 1 and 2 with all keys found. Second, a click with no door under the cursor changes nothing. Third, during the wait, clearing inventory slots does not stop the Translate calls, and after used is true a click leaves the escape thought in place.

@@ -3,7 +3,8 @@
  * succeeds only while all three are selected in the inventory bar that settingScript keeps on the
  * "Setting" object. A successful click writes a thought and deducts clock points by how many
  * people were saved. It then pauses the clock and slides the door for three seconds before marking
- * it used, and settingScript watches that flag to finish the level.
+ * it used, and settingScript watches that flag to finish the level. Any other click on the door
+ * says how many keys are found, or how many of them are selected, so the player knows what is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,45 +24,78 @@
 	}
 	
 	public virtual void Update () {
-		var key = GameObject.Find("key");
-		var key1 = GameObject.Find("key1");
-		var key2 = GameObject.Find("key2");
 		// Recomputed every frame, so it turns false again once used is set after the slide.
-		canClick = key.GetComponent<keyScript>().BeenClicked && key1.GetComponent<key1Script>().BeenClicked && key2.GetComponent<key2Script>().BeenClicked && !used;
+		canClick = keysFound() == 3 && !used;
 		
-		if (requiresItem){
-				var Setting = GameObject.Find("Setting");
-				// Inventory slots 0, 1 and 2 are the gold, silver and black keys, and all three
-				// must be toggled on.
-				var solved = Setting.GetComponent<settingScript>().inventoryClick[0] == 1 && Setting.GetComponent<settingScript>().inventoryClick[1]== 1 && Setting.GetComponent<settingScript>().inventoryClick[2]== 1;
+		// A click is handled only on the frame it hits the door, and never after the successful
+		// one, so the escape thought is not overwritten while the level finishes.
+		if (requiresItem && !BeenClicked && doorHit()){
+			var selected = keysSelected();
 			
-				if(!canClick)
-					badClick();
-			
-				if(solved == true && canClick){
-					// StartCoroutine runs Click synchronously up to its wait, so on the click
-					// frame BeenClicked and move are already true when the check below runs.
-					StartCoroutine(Click());
-				
-				// same action than the regular click 
-				if(BeenClicked && move)
-					actionOnClick();	
-			}
+			// StartCoroutine runs Click synchronously up to its wait, so on the click
+			// frame BeenClicked and move are already true when the slide check below runs.
+			if (!canClick)
+				badClick();
+			else if (selected == 3)
+				StartCoroutine(Click());
+			else
+				needAllKeys(selected);
+		}
 		
+		// The slide runs for the whole wait in Click, whatever the inventory bar shows meanwhile.
+		if (BeenClicked && move)
+			actionOnClick();
+	}
+		
+		public virtual bool doorHit(){
+			if (!Input.GetMouseButtonDown(0))
+				return false;
+			RaycastHit hit;
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			Physics.Raycast(ray, out hit, 100);
+			return hit.collider != null && hit.collider.tag == "door";
 		}
-	}
+		
+		public virtual int keysFound(){
+			var found = 0;
+			if (GameObject.Find("key").GetComponent<keyScript>().BeenClicked)
+				found++;
+			if (GameObject.Find("key1").GetComponent<key1Script>().BeenClicked)
+				found++;
+			if (GameObject.Find("key2").GetComponent<key2Script>().BeenClicked)
+				found++;
+			return found;
+		}
+		
+		public virtual int keysSelected(){
+			// Inventory slots 0, 1 and 2 are the gold, silver and black keys, and all three
+			// must be toggled on for the door to open.
+			var inventory = GameObject.Find("Setting").GetComponent<settingScript>().inventoryClick;
+			var selected = 0;
+			for (int i = 0; i < 3; i++)
+				if (inventory[i] == 1)
+					selected++;
+			return selected;
+		}
+		
+		public virtual void needAllKeys(int selected){
+			var setting = GameObject.Find("Setting");
+			GUIText thought = setting.GetComponent<settingScript>().textTho;
+			if (selected == 0)
+				thought.text = "I have all 3 keys, I should use them here";
+			else
+				thought.text = "I need all 3 keys at once, I am only holding " + selected;
+		}
 		
 		public virtual void actionOnClick(){
 			transform.Translate(Vector3.right* Time.deltaTime, Camera.main.transform);
 		}
 		
 		public virtual IEnumerator Click(){
-			if (Input.GetMouseButtonDown(0)){
-				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				Physics.Raycast(ray, out hit, 100);
-				
-				if (hit.collider != null && hit.collider.tag == "door" && !BeenClicked){
+			// Update starts this only after a click hit the door with every key selected; it
+			// still refuses a locked door and a second run after the first successful click.
+			if (canClick){
+				if (!BeenClicked){
 					BeenClicked = true;
 					var clock = GameObject.Find("Setting");
 					GUIText thought = clock.GetComponent<settingScript>().textTho;
@@ -89,16 +123,14 @@
 		}
 		
 		public virtual void badClick(){
-			if(Input.GetMouseButtonDown(0)){
-				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				Physics.Raycast(ray, out hit, 100);
-				if (hit.collider != null && hit.collider.tag == "door"){
-					var setting = GameObject.Find("Setting");
-					GUIText thought = setting.GetComponent<settingScript>().textTho;
-					thought.text = "There are 3 keyholes here";
-				}
-			}
+			// Update calls this only for a click that hit the door before every key is found.
+			var setting = GameObject.Find("Setting");
+			GUIText thought = setting.GetComponent<settingScript>().textTho;
+			var found = keysFound();
+			if (found == 0)
+				thought.text = "There are 3 keyholes here";
+			else
+				thought.text = "There are 3 keyholes here and I have found " + found + " of the keys";
 			
 		}
 
